Opening or closing a card while it is still flipping can leave it wrong. Closing at once during the first half of an animated open, for example, ends with both faces and the mask edge-on, so the card vanishes. A new call should fully replace the flip before it, whichever half that flip is in, and destroying the card should end its flip too. An undisturbed flip must look and last as it does now. A duration set in mid-flip may wait for the next flip, and tweens that other code runs on the faces should be left alone.

A flip here is two quarter turns. The face being hidden turns to 90° in half the duration, and then the other face turns from 90° to 0°. The present code starts the first turn as a tween and leaves the second to `Invoke`, with a delay of `duration / 2.0f`. So one flip lives in two systems that know nothing of each other: DOTween holds whatever is turning now, and Unity's invoke list holds the turn still to come.

The trouble is that neither `Open` nor `Close` clears both. `Close` kills tweens on the positive face and the mask, but not on the reverse face. `Open` kills tweens on the reverse face and the mask, but not on the positive one. Neither cancels the pending `Invoke`. Each call therefore stops the running turn of an earlier flip of its own kind in its first half or of the other kind in its second half, and not that of a flip of the other kind in its first half or one of its own kind in its second half.

Take a duration of 0.3 and a closed card. `Open(true)` at time 0 starts the reverse face turning to 90° and schedules `SwingPositive` for 0.15. At 0.05 something calls `Close(false)`, which should leave the reverse face and the mask at 0° and the positive face at 90°. The angles are set, but the reverse tween is still alive, so on its next update it overwrites the 0° and carries on to 90°.

At 0.15 the scheduled `SwingPositive` fires as well. It reads `IsOpen` at that moment, finds false, and picks 90, so it sends the mask to 90° along with the positive face. Around 0.3 everything rests at 90°, which is edge-on, and the card cannot be seen at all. The mirror case, `Close(true)` followed early by `Open(false)`, fails in the same way with the faces swapped.

There is a milder form within one direction. If `Open(true)` is in its second half at 0.2 and `Open(false)` arrives to finish it at once, the positive face is the one turning, and `Open` does not kill its tween. The face is put at 0° and then pulled back to a partial angle until the tween ends. That matters for the direct-stop method, whose summary says it exists for quick switches to the background: a stop that keeps moving is not much of a stop.

The smallest repair would be to add `CancelInvoke` and kill tweens on all three transforms in both methods. I prefer not to, because the flip would still be split between two schedulers, and every later change would have to remember both. `DOKill` on a transform is also blunt: it stops any tween with that target, including a move or scale that other code may have started. Widening it to a third transform would make that worse.

Instead I make the flip one object. A DOTween `Sequence` in the field `flip` holds both turns, the second appended after the first, and killing it drops the running half and the waiting half together. `StopFlip` does that and clears the field, and both `Open` and `Close` call it before any angle is reset, with or without swing. The `DOKill` calls then have no job left: tweens nested in a sequence are controlled through the sequence, and anything else on those transforms is not ours to stop.

With the new lines the example comes out right. `Open(true)` builds a sequence with reverse to 90°, then positive to 0°. `Close(false)` at 0.05 kills it, sets the closed angles, and nothing remains that could touch them. At 0.15 nothing fires, and at 0.3 the reverse face and the mask are still at 0°. An `Open(false)` at 0.2 likewise stays where it is put.

The two swing methods keep their angle rules, but now they are called one after the other while the sequence is being built, so `IsOpen` is read once, at the start of the flip. That is safe because `Open` and `Close` set it first and also discard the old sequence. Since both methods do the same with a different face, the common part moves into `SwingFace`, which appends the face's turn and joins the mask's turn to it.

The mask needs a careful look, because it takes part in both halves. With swing it starts at 90°, and the first half sends it to 90°, so it stays edge-on. The second half brings it to 0° together with the incoming face. Joining it to each half preserves exactly that. Each turn still lasts `duration / 2.0f` with `OutQuart`, so an undisturbed flip keeps its look and its total length.

Reading the duration while building has one consequence. Today a `SetDuration` call in the first half changes the length of the second turn but not the delay before it, which is uneven. Now both halves use the value from the start of the flip, and a new value waits for the next one. The black-jack view sets the duration before it opens or closes a card, so it still gets the time it asks for. I note the rule in a comment in `SetDuration`.

Ownership also means looking after the end of the sequence. When it completes I set `flip` to null, because DOTween can be configured to recycle finished tweens, and a stale reference might later kill somebody else's animation. I use the completion callback and not the kill callback: a kill issued during DOTween's own update may be reported late, and by then the field could already hold the next flip.

Destruction is the other end. Unity drops a pending `Invoke` together with its component, but a sequence belongs to DOTween and would go on to turn transforms that no longer exist. `OnDestroy` therefore calls `StopFlip`. One thing still has to be checked elsewhere: code that calls `DOKill` on a face to halt a flip would no longer reach it, though stopping through this component is probably the normal way.

A test should pin down the final angles after interruptions. Interrupt `Open(true)` with `Close(false)`, and the reverse, in both halves, wait longer than a full duration, and check all three rotations, with and without a mask. Do the same with the second call animated, and check that only the newly shown face and the mask end at 0°. An undisturbed flip should have the outgoing face at 90° at the midpoint, and destroying the card in mid-flip should leave no active sequence.

@@ -3,7 +3,8 @@
  * and unseen, and at 0° it faces the viewer. With swing, the visible face turns to 90° in half the
  * duration, and after that delay the other face turns from 90° to 0°. Without swing, the final
  * angles are set at once. IsOpen, set by Open or Close, decides the target angles in SwingPositive
- * and SwingReverse. The optional mask follows the same rotation.
+ * and SwingReverse. The optional mask follows the same rotation. Both halves belong to one
+ * sequence, so a call that arrives in mid-flip drops all that is left of the flip before it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,17 +19,17 @@
     /// True means the positive face ends at 0°; false means the reverse face does.
     /// </summary>
     bool IsOpen = true;//打开还是关闭
+    /// <summary>
+    /// The flip in progress, both halves of it; null when the card is at rest.
+    /// </summary>
+    Sequence flip = null;
 	public void Close(bool swing = true)
 	{
         IsOpen = false;
         positive.SetActive(true);
         reverse.SetActive(true);
-        // Kills any running tween on the positive face before its angles are reset.
-        DG.Tweening.ShortcutExtensions.DOKill(positive.transform,false);
-        if(mask != null)
-        {
-            DG.Tweening.ShortcutExtensions.DOKill(mask.transform,false);
-        }
+        // Whatever is left of an earlier flip has to go before the angles are reset.
+        StopFlip();
       
             
 		if (swing) 
@@ -39,10 +40,11 @@
 			{
 				mask.transform.rotation = Quaternion.Euler(new Vector3 (0, 90, 0));
 				}
-			// The positive face turns away first; the reverse face starts turning in halfway
-			// through, via Invoke.
+			// The positive face turns away in the first half of the flip; the reverse face turns
+			// in during the second.
+			BeginFlip();
 			SwingPositive();
-			Invoke("SwingReverse", duration / 2.0f);
+			SwingReverse();
 		}
         else
         {
@@ -59,12 +61,8 @@
         IsOpen = true;
         positive.SetActive(true);
         reverse.SetActive(true);
-        // Kills any running tween on the reverse face before its angles are reset.
-        DG.Tweening.ShortcutExtensions.DOKill(reverse.transform,false);
-        if (mask != null)
-        {
-            DG.Tweening.ShortcutExtensions.DOKill(mask.transform,false);
-        }
+        // As in Close, an earlier flip is dropped whole, whichever way it was turning.
+        StopFlip();
  
 		if (swing) 
 		{
@@ -74,10 +72,11 @@
 			{
 				mask.transform.rotation = Quaternion.Euler(new Vector3 (0, 90, 0));
 			}
-			// The opposite order to Close: reverse turns away first, then positive turns in after
-			// duration/2.
+			// The opposite order to Close: reverse turns away in the first half, then positive
+			// turns in during the second.
+			BeginFlip();
 			SwingReverse();
-			Invoke("SwingPositive", duration / 2.0f);
+			SwingPositive();
 		}
         else
         {
@@ -90,18 +89,47 @@
 		}
 	}
 
+    private void BeginFlip()
+    {
+        flip = DOTween.Sequence();
+        // DOTween may reuse a finished sequence, so the reference is not kept past the end.
+        flip.OnComplete(() => flip = null);
+    }
+
+    /// <summary>
+    /// Drops the flip in progress, including a second half that has not started yet.
+    /// </summary>
+    private void StopFlip()
+    {
+        if(flip != null)
+        {
+            flip.Kill(false);
+            flip = null;
+        }
+    }
+
+    /// <summary>
+    /// Appends one half of the flip: the face turns to the angle and the mask turns with it.
+    /// </summary>
+    private void SwingFace(GameObject face, float angle)
+    {
+        Vector3 newRotation = new Vector3(0, angle, 0);
+        var tweener = face.transform.DORotate(newRotation, duration / 2.0f);
+        tweener.SetEase(DG.Tweening.Ease.OutQuart);
+        flip.Append(tweener);
+        if(mask)
+        {
+            var mskTweener = mask.transform.DORotate(newRotation, duration / 2.0f);
+            mskTweener.SetEase(DG.Tweening.Ease.OutQuart);
+            flip.Join(mskTweener);
+        }
+    }
+
     private void SwingPositive()
 	{
         // When open, the positive face turns toward 0°; when closed, it turns to 90°.
         float angle = IsOpen ? 0 : 90;
-        Vector3 newRotation = new Vector3(0, angle, 0);
-        var tweener = positive.transform.DORotate(newRotation, duration / 2.0f);
-        tweener.SetEase(DG.Tweening.Ease.OutQuart);
-		if(mask)
-		{
-			var mskTweener = mask.transform.DORotate(newRotation, duration / 2.0f);
-            mskTweener.SetEase(DG.Tweening.Ease.OutQuart);
-        }
+        SwingFace(positive, angle);
 	}
 
 	private void SwingReverse()
@@ -109,20 +137,20 @@
         // Mirror of SwingPositive: when open, the reverse face turns to 90° so it hides; when
         // closed, it turns to 0°.
         float angle = IsOpen ? 90 : 0;
-        Vector3 newRotation = new Vector3(0, angle, 0);
-        var tweener =  reverse.transform.DORotate(newRotation, duration / 2.0f);
-        tweener.SetEase(DG.Tweening.Ease.OutQuart);
-		if(mask)
-		{
-			var mskTweener = mask.transform.DORotate(newRotation, duration / 2.0f);
-                       mskTweener.SetEase(DG.Tweening.Ease.OutQuart);
-        }
+        SwingFace(reverse, angle);
 		}
 
 	public void SetDuration(float time)
 	{
+		// A flip in progress keeps the duration it started with; the next one uses this.
 		duration = time;
 	}
+
+    private void OnDestroy()
+    {
+        // The sequence belongs to DOTween and would outlive the card's transforms.
+        StopFlip();
+    }
 
     /// <summary>
     /// 直接停止动画,应对快速的切后台
